When the instrument starts a text frame with STX and the rest never arrives, the link waits for the EOT forever. Every later byte, including a short reply such as 'N', is added to the unfinished frame instead of being passed to OnComm, so the program stops seeing the instrument until the port is reopened. I want an optional time limit: a frame whose bytes stop coming for that long is given up and reported separately, and reading carries on normally. With no limit set, nothing should change.

The reader thread hands everything it reads to `HandOn(byte[], int)`. That method splits each read into plain bytes and text frames. Once an STX is seen, `m_Frame` is non-empty, and from then on every byte goes into `m_Frame` until an EOT arrives. Only then is the whole frame raised in one OnComm.

Nothing ever empties `m_Frame` except that EOT, or `Start` when a link is opened. So a frame that loses its tail stays open for as long as the link does. Its tail can be lost to an infrared dropout in mid-frame, a truncated transmission, or a stray STX in noise.

Take the bytes STX, '0', '0', '0', '1' followed by silence. Today they sit in `m_Frame` with a count of 5. If the instrument later answers with a single 'N', that byte is appended as the sixth element of the frame, and OnComm is never raised. The main form probably tests `e.ReceiveArray[0] == (byte)ASCIICONSTS.N` to move its state machine on, so it just waits. The read timeouts keep coming, but the `IsTimeout` catch in `Read` does nothing except `continue`, so the stall is never noticed.

I want a public `FrameTimeout` property in milliseconds. Its default is 0, and 0 means exactly what happens now: wait for the EOT however long it takes. When it is positive, a frame that has received no byte for that long is dropped. Its bytes go to a new event, `OnIncompleteFrame`, and `m_Frame` is emptied, so the next bytes are classified afresh. The existing callers construct `RKComm` with a port and a search cycle and subscribe only to OnConnect, OnDisconnect and OnComm. They never set the property, so they keep today's behaviour.

I am choosing a separate event over raising the partial frame in OnComm. OnComm's contract, as the `HandOn` summary states it, is that a frame from STX through EOT arrives whole. A handler that sees STX at index 0 probably expects a complete reply and would misparse a truncated one. A dedicated event lets the caller resend or reset its state deliberately, and a caller that ignores it loses nothing it gets today.

The clock measures the gap since the last bytes arrived, not the time since the STX. A long frame trickling in over a slow infrared link should not be cut off as long as bytes keep coming. The only failure I am addressing is the quiet stall. A field `m_FrameTick` is set to `Environment.TickCount` at the end of every `HandOn(byte[], int)`. When no frame is pending that value is harmless, because the check first looks at `m_Frame.Count`. The comparison is `unchecked(Environment.TickCount - m_FrameTick) < FrameTimeout`, so it survives the tick count wrapping past int.MaxValue, which a plain comparison of two tick values would not.

The stall has to be checked in two places. The obvious one is the timeout catch in `Read`, where a read returned nothing within `m_SearchCycle`. The less obvious one is the start of `HandOn(byte[], int)`, before the new bytes are sorted. If `FrameTimeout` is shorter than the read timeout, a gap longer than `FrameTimeout` can end with a read that does return data. Without the second check, those late bytes would be glued onto the stale frame and the old problem would come back for exactly the 'N' case. Checking first means the stale frame goes to `OnIncompleteFrame`, and then the 'N' is handled as a plain byte and raised in OnComm.

Under the new lines, with `FrameTimeout` at 500 and a search cycle of 200, the same STX "0001" followed by silence gives this. The reader times out every 200 ms. At the first timeout where at least 500 ms have passed since the bytes were handed on, `OnIncompleteFrame` is raised with the five bytes 0x02 0x30 0x30 0x30 0x31, and `m_Frame` is empty again. A later 'N' then reaches OnComm as the single byte 0x4E. So the drop happens at least `FrameTimeout` after the last byte and at most about one read timeout later. The property's summary says so, so nobody expects millisecond precision.

In the timeout catch, the drop runs only while `m_Stream == stream`. If `Close` has just detached the stream, the reader is on its way out. It should raise nothing for a link that no longer exists, which matches the promise in `Close` that the stopped reader raises no OnDisconnect. In the other case, where a read returns bytes, `Read` already returns before `HandOn` when the stream has changed, so the check at the top of `HandOn` is covered by that guard.

There are a few consequences. If the missing tail does arrive after the drop, its bytes up to and including the EOT are plain bytes now. They come out in OnComm like any other unframed data, so a lone 0x04 can appear there. That is the honest result, and the event's summary mentions that unframed bytes follow in OnComm. A frame still pending when the link is closed or lost is discarded silently, as it is today, because `Start` clears `m_Frame` for the next link. Setting `FrameTimeout` from the UI thread while the reader runs is safe enough: an int read is atomic, and the worst case is that one check uses the old value. All the new work happens on the reader thread, like every other access to `m_Frame` except the clear in `Start`, which runs before the reader thread is started, so no locking is needed.

The comments need care. The `HandOn` summary promises that a frame is handed on whole, and it has to gain the exception for a timed-out frame. The `m_Frame` summary, a frame begun with STX and not yet at its EOT, stays true. I also want a short doc comment on `m_FrameTick` so the next reader knows it marks the last bytes handed on, not the STX.

A test can use the same fake infrared link the existing tests use, with a search cycle of 200. It should set `FrameTimeout` to 300, feed "\x02" + "0001", then wait and feed "N". It should assert that `OnIncompleteFrame` got exactly "\x02" + "0001" and that OnComm then got "N". A second case with `FrameTimeout` left at 0 should pin down today's behaviour: after the same pause, "N" followed by EOT arrives as one OnComm of "\x02" + "0001N\x04", and `OnIncompleteFrame` is never raised.

@@ -42,8 +42,20 @@
 		public event EventHandler<SerialEventArgs> OnConnect;
 		public event EventHandler<SerialEventArgs> OnDisconnect;
 		public event EventHandler<SerialEventArgs> OnComm;
+		/// <summary>
+		/// Raised with the bytes of a text frame that began with STX but then got no byte for
+		/// FrameTimeout milliseconds. The frame is dropped, and the bytes after it come in OnComm.
+		/// </summary>
+		public event EventHandler<SerialEventArgs> OnIncompleteFrame;
 
 		public string PortName { get; set; }
+
+		/// <summary>
+		/// How long, in milliseconds, a text frame may wait for its next byte before it is given
+		/// up to OnIncompleteFrame. 0, the default, waits for its EOT however long that takes. A
+		/// stall is seen at the next read timeout or the next bytes, so up to a search cycle late.
+		/// </summary>
+		public int FrameTimeout { get; set; }
 
 		private int m_SearchCycle;
 		private SerialPort m_Port;
@@ -56,6 +68,10 @@
 		/// A text frame that has begun with STX and not yet reached its EOT.
 		/// </summary>
 		private List<byte> m_Frame = new List<byte>();
+		/// <summary>
+		/// Environment.TickCount when the last bytes read were handed on.
+		/// </summary>
+		private int m_FrameTick;
 
 		public RKComm(string portName, int searchCycle)
 		{
@@ -199,6 +215,10 @@
 				}
 				catch (Exception e) when (IsTimeout(e))
 				{
+					if (m_Stream == stream)
+					{
+						DropStalledFrame();
+					}
 					continue;
 				}
 				catch (Exception)
@@ -232,9 +252,11 @@
 		/// <summary>
 		/// A text frame from STX through EOT is handed on whole in one OnComm, even when it comes
 		/// in several reads; the bytes before and after it in a read are handed on in their own.
+		/// A frame that has waited FrameTimeout for its next byte goes to OnIncompleteFrame instead.
 		/// </summary>
 		private void HandOn(byte[] buffer, int count)
 		{
+			DropStalledFrame();
 			List<byte> bytes = new List<byte>();
 			for (int i = 0; i < count; i++)
 			{
@@ -257,6 +279,22 @@
 				}
 			}
 			HandOn(bytes);
+			m_FrameTick = Environment.TickCount;
+		}
+
+		/// <summary>
+		/// Gives up the text frame being read, raising OnIncompleteFrame with it, once FrameTimeout
+		/// is set and has passed since its last bytes came.
+		/// </summary>
+		private void DropStalledFrame()
+		{
+			if (FrameTimeout <= 0 || m_Frame.Count == 0 || unchecked(Environment.TickCount - m_FrameTick) < FrameTimeout)
+			{
+				return;
+			}
+			byte[] frame = m_Frame.ToArray();
+			m_Frame.Clear();
+			Raise(OnIncompleteFrame, frame);
 		}
 
 		/// <summary>
